The backup mission for the player's squadron can throw instead of producing a flight. Several branches index lists that may be empty. A fighter-bomber sent against an enemy-held town picks from the town's sites even when none were collected. Every airfield strike takes the first enemy airport without checking that one exists, and so do the recon search and the final fallback. The bomber's site attack also reads the target town's name when no target town is set. The same airfield-strike code is pasted in four places. Every squadron type should always get a sensible flight.

BackupPlayerMission runs when no human player is in the mission, and the turn logic calls it that way. It has to leave the player's squadron with some airgroup. The switch on PlayerSquadron.type picks a target, and anything that leaves ag null ends in a recon fallback at the bottom. That design only works if no branch throws before it reaches the bottom, and several can.

The clearest case is the fighter-bomber path. sites is filled only when TargetTown is set and held by another army. missionChiefs holds the enemy columns. The airfield branch runs only when missionChiefs.Count + sites.Count == 0, so a mission with two enemy columns and no sites skips it. If the roll then gives 30, the column branch is skipped too, because it needs more than 50. With mmTarget set and held by the enemy, a fighter-bomber reaches sites[rnd.Next(sites.Count)]. rnd.Next(0) returns 0, so this becomes sites[0] on an empty list and throws ArgumentOutOfRangeException. Nothing here ties mmTarget to TargetTown, so this combination can probably occur.

The airfield strikes share a second weakness. Each one calls SortedAirports for the opposing army and reads enemyAirports[0] directly. If the enemy holds no airport, every bomber, fighter-bomber and dive-bomber airfield strike throws. So does the final fallback, which is meant to be the safety net. The RECON case reads apTask[0] from the AttackSide airports the same way. The bomber site attack has a smaller version of the problem: it builds TargetDescr from mmTarget.name, but its sites come from TargetTown, so a null mmTarget there gives a NullReferenceException.

The four airfield strikes are one piece of code pasted with small differences. Each fetches the enemy list and takes entry 0. With more than four entries it takes entry rnd.Next(4) instead, activates the airport if populatedAirports lists its key, sets TargetDescr to the name plus " airfield", and creates a GATTACK_POINT group capped at 12 or 9. The fallback does the same lookup but never draws a random number. Fixing the empty-list case four times in pasted code invites the copies to drift, so I move the shared part into small private methods next to the others in this partial class.

The lowest method, PickEnemyAirport, takes the squadron, the pickAmong count and the sea-rescue flag that SortedAirports already receives. It returns null on an empty list. Otherwise it returns entry 0, or rnd.Next(pickAmong) when pickAmong is above 1 and the list is longer than pickAmong, and activates the chosen airport under the same populatedAirports test. The airfield strikes pass 4, which matches the old Count > 4 and rnd.Next(4) exactly. The fallback passes 1, so it still takes entry 0 and, more importantly, draws no random number. Keeping the sequence of rnd calls unchanged matters. Every later call on rnd draws from the same generator, so an extra draw would change every later outcome for the same seed.

CreateAirfieldStrike wraps PickEnemyAirport. It sets TargetDescr only once an airport exists and returns the CreateAirgroup result capped at Math.Min(inventory, maxPlanes). It returns null otherwise, without touching TargetDescr. CreateSiteStrike returns null on an empty sites list before any draw. Otherwise it sets TargetDescr to the unit name plus " positions", adding " at " and the name only when mmTarget is set, then creates the GATTACK_POINT group at a random site. When mmTarget is set, the text is the same as before, and the order of TargetDescr assignment and rnd.Next(sites.Count) is kept.

I also weighed moving the column attack into a helper, since it appears twice. It cannot throw, because both copies sit behind missionChiefs.Count > 0, and folding it in would change nothing a player sees. I leave it. The dive bomber's friendly-town airfield strike keeps its existing CreateAirgroup line. Only its airport lookup changes, to PickEnemyAirport with 4, plus a break when that returns null. A break inside the nested ifs leaves the switch with ag still null, so the fallback takes over. That is the same route TRAINER already takes.

What an emptied branch should fall back to is a real choice. For the fighter-bomber over an enemy town with no sites, I chain the site strike into an airfield strike with ??. Its dive-bomber sibling in the same branch already attacks an airfield, and the "no columns, no sites" branch does too, so this keeps the flight a ground attack with up to 9 aircraft. It avoids dropping to a single recon plane. For bombers, an empty airport list simply leaves ag null. The RECON case gets an early break when apTask is empty, which leads to the fallback.

The fallback itself needs a last resort, because it is the one place that cannot pass the problem on. If PickEnemyAirport returns null there, I create a single NORMFLY aircraft toward wStart and return. wStart is the friendly waypoint nearest the squadron, or the squadron's own position when no friendly group exists. The return is needed because the lines that follow build the RECON group and its trigger from tAP. NORMFLY toward wStart is what the default switch branch already uses, so it is not a new kind of flight.

Worked example one is a fighter-bomber squadron with inventory 10, two enemy columns, no sites, an enemy-held mmTarget and a roll of 30. Today it throws at sites[0]. With the new lines CreateSiteStrike returns null without drawing, and CreateAirfieldStrike picks among the enemy airports. With six airports it draws rnd.Next(4), sets TargetDescr to that airport's name plus " airfield", and sends Math.Min(10, 9) = 9 aircraft.

Worked example two is a bomber squadron with inventory 7, no sites and an enemy with no airports. Today enemyAirports[0] throws inside the bomber case, and the fallback would throw the same way. With the new lines the bomber case leaves ag null. The fallback finds no airport either, so one aircraft flies NORMFLY toward wStart. If the enemy does have airports, the bomber behaves exactly as before: entry 0, or rnd.Next(4) with more than four airports, and 7 aircraft.

The doc comments have to follow. The method summary says the squadron gets a flight "in every case that reaches the end". That caveat now goes, replaced by a sentence saying that empty target lists send control onward rather than being indexed. The file header says BackupPlayerMission falls back to a recon flight, so it gains the patrol case. The comments on the bomber, enemy-town and RECON branches are updated where they describe what happens with no candidates.

Nothing outside this method changes. CreateEndMission and CreateInterceptFlights are untouched, and the new helpers are private. The turn logic calls BackupPlayerMission only when playerID is empty, and that call stays the same. For every input that worked before, the same airgroups, descriptions and random draws result, except that a bomber site attack with a null mmTarget now reads "positions" without a town name instead of throwing.

A test through the existing driver should pin down a few cases. A fighter-bomber squadron facing an enemy-held mmTarget, with columns but no sites and a seeded roll at or below 50, should get a GATTACK_POINT group at an enemy airfield. With the enemy's airports stripped, each squadron type should still end with exactly one group owned by the player's squadron, and for bombers that group should be a single NORMFLY aircraft. One case should also compare a seeded run with enemy airports present against the recorded TargetDescr and group size, so that the unchanged random-draw order stays fixed.

@@ -3,7 +3,8 @@
  * flights against attacking air groups. CreateEndMission resets the squadrons and every
  * per-mission collection, adds a single return flight for the player, fills briefingLines with the
  * result screen, and calls WriteMissionFiles last. BackupPlayerMission picks a target by the
- * player squadron's PlaneType and falls back to a recon flight when no air group was made.
+ * player squadron's PlaneType and falls back to a recon flight when no air group was made, or to
+ * a single-aircraft patrol when the enemy has no airfield either.
  * CreateInterceptFlights walks the attacking side's air groups and may add a radar-triggered
  * intercept, an airfield-triggered intercept or a cover flight. All three share fields such as
  * AirGroups, misTriggers and TargetDescr, which is set just before most CreateAirgroup calls.
@@ -235,7 +236,8 @@
         /// <summary>
         /// The switch on PlaneType chooses a target and group size. TRAINER, and any branch that
         /// leaves ag null, ends in the recon fallback at the bottom, so the player's squadron gets
-        /// a flight in every case that reaches the end.
+        /// a flight in every case. A branch whose candidate list is empty (no enemy airfield, no
+        /// town site) leaves ag null or tries the next target kind instead of indexing that list.
         /// </summary>
         private void BackupPlayerMission() // in case the player doesn't want to fly again, BackupPlayerMission
         {
@@ -310,31 +312,13 @@
             case PlaneType.BOMBER:
             case PlaneType.HEAVYBOMBER:
 
-                // Bombers with no town sites attack an enemy airfield. With more than four
-                // candidates, rnd.Next(4) picks one of the first four, index 0..3; with four or
-                // fewer, the first entry is taken.
+                // Bombers with no town sites attack an enemy airfield, otherwise a random site.
+                // Group size is inventory capped at 12, e.g. inventory 7 sends 7. With no enemy
+                // airfield, ag stays null and the fallback below applies.
                 if (sites.Count == 0)
-                {
-                    List<Airport> enemyAirports = SortedAirports(PlayerSquadron.army == 2 ? 1 : 2, PlayerSquadron.Pos2d(), PlayerSquadron.type.Equals(PlaneType.SEARESCUE));
-
-                    Airport tAP = enemyAirports[0];
-
-                    if (enemyAirports.Count > 4)
-                        tAP = enemyAirports[rnd.Next(4)];
-
-                    // An airport is activated only if its key is listed in populatedAirports.
-                    if (populatedAirports.Contains(tAP.key))
-                        ActivateAirport(tAP);
-
-                    TargetDescr = tAP.name + " airfield";
-                    // Group size is inventory capped at 12, e.g. inventory 7 sends 7.
-                    ag = CreateAirgroup(PlayerSquadron, "GATTACK_POINT", tAP.Pos2d(), maxalt, new string[]{ }, Math.Min(PlayerSquadron.inventory, 12));
-                }
+                    ag = CreateAirfieldStrike(PlayerSquadron, maxalt, 12, PlayerSquadron.type.Equals(PlaneType.SEARESCUE));
                 else
-                {
-                    TargetDescr = ADefUnit + " positions at " + mmTarget.name;
-                    ag = CreateAirgroup(PlayerSquadron, "GATTACK_POINT", sites[rnd.Next(sites.Count)].Pos2d(), maxalt, new string[]{ }, Math.Min(PlayerSquadron.inventory, 12));
-                }
+                    ag = CreateSiteStrike(PlayerSquadron, sites, ADefUnit, maxalt, 12);
 
                 break;
 
@@ -351,20 +335,10 @@
                 }
 
                 // With no enemy column and no town site, the flight attacks an enemy airfield.
+                // With no enemy airfield either, ag stays null and the fallback below applies.
                 if (missionChiefs.Count + sites.Count == 0)
                 {
-                    List<Airport> enemyAirports = SortedAirports(PlayerSquadron.army == 2 ? 1 : 2, PlayerSquadron.Pos2d(), false);
-
-                    Airport tAP = enemyAirports[0];
-
-                    if (enemyAirports.Count > 4)
-                        tAP = enemyAirports[rnd.Next(4)];
-
-                    if (populatedAirports.Contains(tAP.key))
-                        ActivateAirport(tAP);
-
-                    TargetDescr = tAP.name + " airfield";
-                    ag = CreateAirgroup(PlayerSquadron, "GATTACK_POINT", tAP.Pos2d(), maxalt, new string[]{ }, Math.Min(PlayerSquadron.inventory, 9));
+                    ag = CreateAirfieldStrike(PlayerSquadron, maxalt, 9, false);
                     break;
                 }
                 else
@@ -409,15 +383,12 @@
                                     }
                                     else
                                     {
-                                        List<Airport> enemyAirports = SortedAirports(PlayerSquadron.army == 2 ? 1 : 2, PlayerSquadron.Pos2d(), false);
-
-                                        Airport tAP = enemyAirports[0];
-
-                                        if (enemyAirports.Count > 4)
-                                            tAP = enemyAirports[rnd.Next(4)];
-
-                                        if (populatedAirports.Contains(tAP.key))
-                                            ActivateAirport(tAP);
+                                        // With no enemy airfield, the break leaves ag null and the
+                                        // fallback below applies.
+                                        Airport tAP = PickEnemyAirport(PlayerSquadron, 4, false);
+
+                                        if (tAP == null)
+                                            break;
 
                                         TargetDescr = tAP.name + " airfield";
                                         ag = CreateAirgroup(PlayerSquadron, "GATTACK_POINT", tAP.Pos2d(), maxalt, new string[]{ }, Math.Min(PlayerSquadron.inventory, 9));                                          
@@ -432,27 +403,13 @@
                             else
                             {
                                 // On an enemy-held town, dive bombers attack an airfield, while
-                                // fighter-bombers attack a random collected site.
+                                // fighter-bombers attack a random collected site or, when no site
+                                // was collected, an enemy airfield. With no enemy airfield, ag
+                                // stays null and the fallback below applies.
                                 if (PlayerSquadron.type.Equals(PlaneType.DIVEBOMBER))
-                                {
-                                    List<Airport> enemyAirports = SortedAirports(PlayerSquadron.army == 2 ? 1 : 2, PlayerSquadron.Pos2d(), false);
-
-                                    Airport tAP = enemyAirports[0];
-
-                                    if (enemyAirports.Count > 4)
-                                        tAP = enemyAirports[rnd.Next(4)];
-
-                                    if (populatedAirports.Contains(tAP.key))
-                                        ActivateAirport(tAP);
-
-                                    TargetDescr = tAP.name + " airfield";
-                                    ag = CreateAirgroup(PlayerSquadron, "GATTACK_POINT", tAP.Pos2d(), maxalt, new string[]{ }, Math.Min(PlayerSquadron.inventory, 9));
-                                }
+                                    ag = CreateAirfieldStrike(PlayerSquadron, maxalt, 9, false);
                                 else
-                                {
-                                    TargetDescr = ADefUnit + " positions at " + mmTarget.name;
-                                    ag = CreateAirgroup(PlayerSquadron, "GATTACK_POINT", sites[rnd.Next(sites.Count)].Pos2d(), maxalt, new string[]{ }, Math.Min(PlayerSquadron.inventory, 9));
-                                }
+                                    ag = CreateSiteStrike(PlayerSquadron, sites, ADefUnit, maxalt, 9) ?? CreateAirfieldStrike(PlayerSquadron, maxalt, 9, false);
                             }
                         }
                     }
@@ -475,8 +432,13 @@
                 }
                 
                 // Otherwise, airports of the AttackSide army are searched. With more than five,
-                // rnd.Next(6) picks one of the first six, index 0..5.
+                // rnd.Next(6) picks one of the first six, index 0..5. With none, ag stays null and
+                // the fallback below applies.
                 List<Airport> apTask = SortedAirports(AttackSide, PlayerSquadron.Pos2d(), false);
+
+                if (apTask.Count == 0)
+                    break;
+
                 Airport apSeek = apTask[0];
 
                 if (apTask.Count > 5)
@@ -586,17 +548,76 @@
             // list, with a trigger of radius 2000.
             if (ag == null)
             {
-                List<Airport> enemyAirports = SortedAirports(PlayerSquadron.army == 2 ? 1 : 2, PlayerSquadron.Pos2d(), PlayerSquadron.type.Equals(PlaneType.SEARESCUE));
-
-                Airport tAP = enemyAirports[0];
-
-                if (populatedAirports.Contains(tAP.key))
-                    ActivateAirport(tAP);
+                // The first entry is taken without a random draw.
+                Airport tAP = PickEnemyAirport(PlayerSquadron, 1, PlayerSquadron.type.Equals(PlaneType.SEARESCUE));
+
+                // With no enemy airfield at all, one aircraft flies a normal patrol to wStart and
+                // the method ends there.
+                if (tAP == null)
+                {
+                    CreateAirgroup(PlayerSquadron, "NORMFLY", wStart.Pos2d(), maxalt, new string[]{ }, 1);
+                    return;
+                }
 
                 ag = CreateAirgroup(PlayerSquadron, "RECON", tAP.Pos2d(), maxalt, new string[0], 1);
                 
                 misTriggers.Add(ag.MisLineTriggerGroup("RECON", tAP.Pos2d(), 2000, ag.key));
             }            
+        }
+
+        /// <summary>
+        /// Returns an airport of the army opposing sqn and activates it when its key is listed in
+        /// populatedAirports. With pickAmong above 1 and more than pickAmong candidates,
+        /// rnd.Next(pickAmong) picks one of the first pickAmong; otherwise the first entry is taken
+        /// without a random draw. Returns null when the opposing army has no airport.
+        /// </summary>
+        private Airport PickEnemyAirport(Squadron sqn, int pickAmong, bool seaRescue)
+        {
+            List<Airport> enemyAirports = SortedAirports(sqn.army == 2 ? 1 : 2, sqn.Pos2d(), seaRescue);
+
+            if (enemyAirports.Count == 0)
+                return null;
+
+            Airport tAP = enemyAirports[0];
+
+            if (pickAmong > 1 && enemyAirports.Count > pickAmong)
+                tAP = enemyAirports[rnd.Next(pickAmong)];
+
+            // An airport is activated only if its key is listed in populatedAirports.
+            if (populatedAirports.Contains(tAP.key))
+                ActivateAirport(tAP);
+
+            return tAP;
+        }
+
+        /// <summary>
+        /// Sends up to maxPlanes aircraft of sqn, capped by its inventory, to attack one of the
+        /// first four sorted enemy airfields. Returns null, leaving TargetDescr unchanged, when the
+        /// opposing army has no airport.
+        /// </summary>
+        private AirGroup CreateAirfieldStrike(Squadron sqn, double maxalt, int maxPlanes, bool seaRescue)
+        {
+            Airport tAP = PickEnemyAirport(sqn, 4, seaRescue);
+
+            if (tAP == null)
+                return null;
+
+            TargetDescr = tAP.name + " airfield";
+            return CreateAirgroup(sqn, "GATTACK_POINT", tAP.Pos2d(), maxalt, new string[]{ }, Math.Min(sqn.inventory, maxPlanes));
+        }
+
+        /// <summary>
+        /// Sends up to maxPlanes aircraft of sqn, capped by its inventory, to attack a random entry
+        /// of sites. The description names unitName's positions and, when mmTarget is set, the
+        /// town. Returns null, without a random draw, when sites is empty.
+        /// </summary>
+        private AirGroup CreateSiteStrike(Squadron sqn, List<StationaryPos> sites, string unitName, double maxalt, int maxPlanes)
+        {
+            if (sites.Count == 0)
+                return null;
+
+            TargetDescr = unitName + " positions" + (mmTarget != null ? " at " + mmTarget.name : "");
+            return CreateAirgroup(sqn, "GATTACK_POINT", sites[rnd.Next(sites.Count)].Pos2d(), maxalt, new string[]{ }, Math.Min(sqn.inventory, maxPlanes));
         }
 
         /// <summary>
